When several limits are exceeded at the same moment, Limit_handler gives two different answers. With Lock_raise off, the exception carries the id of the first exceeded limit in the list. With Lock_raise on, Need_raise ends up with the id of the last one. Whoever reads Need_raise afterwards is then told about a different limit than the same script state would have reported without the lock.

Make both modes report the same limit, the first exceeded one in list order. The exceeded conditions, the exception and the meaning of -1 must stay as they are.

Handler walks the limits by index and switches on the kind. Each of the three kinds has its own comparison, and behind each comparison sits its own copy of the same decision: if Lock_raise is set, store the id in Need_raise, otherwise throw E_Limit_exceeded with that id. The comparisons really differ from kind to kind, but the decision after them does not.

The mismatch comes from how the two halves of that decision end. A throw leaves the method, so the first exceeded limit wins. The assignment to Need_raise just falls through to the break, the loop moves on, and any later exceeded limit overwrites the id. The comment in the TIME case says as much: Need_raise ends up holding the id of the last one. The lock is meant to postpone the report, and it should not also change which limit is reported.

Take a FUNC limit with id 5 and value 100, followed by an ITERATORS limit with id 9 and value 1000, while total_func is 150 and total_loops is 2000. Unlocked, the present code throws with id 5. Locked, it writes 5 to Need_raise, carries on, and overwrites it with 9. With the new code the unlocked call still throws with id 5, and the locked call stores 5 and returns. If total_func is only 100, the first limit is not exceeded, because the comparison is strictly greater, and both modes report 9 before and after.

The smallest fix would be a return after each of the three assignments. That works, but it leaves three copies of a rule that now has to agree in one more detail, and a fourth kind of limit would need the same care again. I prefer to let each case answer only whether its limit is exceeded, through a local flag, and to decide what to do about it in one place after the switch. The flag starts as false for every limit, so a kind that matches no case is still passed over silently, as it is now.

Another option is to write Need_raise only while it is still -1. I decide against it because Handler never resets that field. If the code that consumes the id does not put -1 back, which I would have to check, an old id would block every later one. Stopping at the first exceeded limit in each pass needs no such assumption: each locked pass that finds something stores what an unlocked pass would have thrown at that moment.

It follows that Need_raise can still change between passes. If the limit with id 9 is exceeded first and the one with id 5 only some calls later, a locked run stores 9 and then 5. That is consistent with the rule, since a throw on the later call would carry 5 as well. A pass that finds nothing leaves the field alone, so an id recorded earlier survives until someone clears it. The summary on Need_raise should spell this out, because -1 alone does not tell the reader which limit to expect.

The comparisons themselves stay untouched. The TIME case keeps its local clock reading since 1970 and the cast to Int64, and the other two keep total_func and total_loops against value_limits at the same index. I leave the clock where it is read now, inside the case, since moving it has nothing to do with which id gets reported. The id is taken straight from id_limits at the point of storing or throwing, as today, so the exception is built from the same value.

For callers, the only visible difference is the content of Need_raise after a locked pass in which more than one limit is exceeded. The existing runtime tests call Handler directly, and one expects E_Limit_exceeded from it; that path still throws for the same limit. Code that reads Need_raise probably turns it into the same exception later, so it gains the consistent id without any change of its own. The header comment and the summary also need to state the order, and the old remark about the last id has to go because it becomes false.

A test should set up two exceeded limits of different kinds, run Handler once unlocked and once locked, and require the same id from the exception and from Need_raise. It should repeat this with the list order swapped, so that the result depends on position and not on kind. A further case with only the second limit exceeded guards against stopping too early, and one with a counter equal to its limit should leave Need_raise at -1. Both fields are static, so each test has to restore them when it finishes.

@@ -2,7 +2,8 @@
  * Checks every limit held in AL4_system's parallel lists (id_limits, kind_limits, value_limits)
  * against the current time, total_func or total_loops. When one is exceeded, Handler throws
  * E_Limit_exceeded carrying that limit's id. If Lock_raise is set, it stores the id in Need_raise
- * instead of throwing.
+ * instead of throwing. Either way the check ends there, so the limit reported is always the first
+ * exceeded one in list order.
  */
 using System;
 
@@ -20,6 +21,8 @@
     {
         /// <summary>
         /// -1 means no limit has been recorded; Handler only sets this value and never resets it.
+        /// A locked pass stores the first exceeded limit in list order, the same one that would be
+        /// thrown without the lock. A pass that finds nothing exceeded leaves the value as it was.
         /// </summary>
         public static int Need_raise = -1;
         public static bool Lock_raise = false;
@@ -27,6 +30,7 @@
         {
             for (int i = 0; i < AL4_system.id_limits.Count; i++)  ///если есть лимиты
             {
+                bool exceeded = false;
                 switch (AL4_system.kind_limits[i]) //в зависимости от типа
                 {
                     case AL4_system.Restriction.TIME:  //по времени работы
@@ -35,41 +39,26 @@
                         // milliseconds since 1970, and value_limits[i] acts as a deadline on that
                         // scale.
                         TimeSpan span=DateTime.Now.Subtract(o);
-                        if ((Int64)span.TotalMilliseconds > AL4_system.value_limits[i])
-                        {
-                            // While locked, the loop goes on, so if several limits are exceeded,
-                            // Need_raise ends up holding the id of the last one.
-                            if (Lock_raise)
-                            {
-                                Need_raise = AL4_system.id_limits[i];
-                            }
-                            else 
-                            throw new E_Limit_exceeded(AL4_system.id_limits[i]);
-                        }
+                        exceeded = (Int64)span.TotalMilliseconds > AL4_system.value_limits[i];
                         break;
                     case AL4_system.Restriction.FUNC:      //по количеству вызовов
-                        if (AL4_system.total_func > AL4_system.value_limits[i])
-                        {
-                            if (Lock_raise)
-                            {
-                                Need_raise = AL4_system.id_limits[i];
-                            }
-                            else
-                            throw new E_Limit_exceeded(AL4_system.id_limits[i]);
-                        } 
+                        exceeded = AL4_system.total_func > AL4_system.value_limits[i];
                         break;
                     case AL4_system.Restriction.ITERATORS: //по количеству циклов
-                        if (AL4_system.total_loops > AL4_system.value_limits[i])
-                        {
-                            if (Lock_raise)
-                            {
-                                Need_raise = AL4_system.id_limits[i];
-                            }
-                            else
-                            throw new E_Limit_exceeded(AL4_system.id_limits[i]);
-                        } 
+                        exceeded = AL4_system.total_loops > AL4_system.value_limits[i];
                         break;
                 }
+                if (!exceeded)
+                    continue;
+
+                // The first exceeded limit ends the pass, locked or not, so Need_raise gets the
+                // same id that the exception would carry.
+                if (Lock_raise)
+                {
+                    Need_raise = AL4_system.id_limits[i];
+                    return;
+                }
+                throw new E_Limit_exceeded(AL4_system.id_limits[i]);
             }
         }
     }
